The code that decides what icon an object gets on the hex map spells out the same four assignments, image name, location, sorting order and size, for the player, travelers, skirmishes, debug tracks, note images, draft creatures and harvestable resources. The last three even repeat the same order and scale, so restyling those small location markers means changing three places in step, and missing one goes unnoticed. Please remove this duplication so each case states only what is particular to it. Every icon must keep its present image, location, sorting order, size and offset.

Seven cases build a MapIconData the same way: create an empty one, assign imageName, location, sortingOrder and size, then return it. The player case adds an offset before returning. What distinguishes one case from the next is a handful of values, yet each takes six or seven lines to say so, and the interesting values sit buried in the middle of assignments that never vary.

The cost is clearest in the location cases. The note image, the draft creatures and the harvestable resource all use sorting order 3 and a size of (.25, .25, 1). Nothing ties those three together today. If someone decides the small markers should be a little larger, they have to find and change three vectors, and a forgotten one compiles happily and simply draws at the wrong scale.

There is also a quieter risk with object construction spread out like this. A new case is most easily made by copying a block, and a copied block with one assignment left out is still valid code. The resulting icon would then keep whatever MapIconData starts with for that field. Having the four values as required parameters turns that omission into a compile error.

So I want one private method, CreateMapIconData, that takes the image name, location, sorting order and size and fills a new MapIconData. On top of it goes a second small one, CreateLocationMarkerData, which takes only the image name and location and supplies order 3 and the (.25, .25, 1) scale. The three small location markers use the second; the player, the traveler, the skirmish and the debug tracks use the first.

I considered folding the debug tracks into the marker method as well, since they also use sorting order 3. Their size is (1, 1, 1), though, so that would need a size parameter, and then the marker method would be no more than the general one with the order fixed. Keeping the small scale as the thing that defines a marker gives the method a clear meaning.

Object initializers at each site would be the other obvious route. They would shorten the blocks somewhat, but each case would still name all four members, the small scale would still be written three times, and leaving a member out would still compile. They tidy the look without removing the repetition, so I prefer the methods.

The player needs an offset of (0, .5, -1) that the other six cases do not assign. I don't want an optional offset parameter for a single user, because its default would have to match whatever MapIconData begins with, and that would be a guess about another type. Instead the player case takes the object it gets back and assigns the offset itself, just as it does now. The general method never touches the offset, and its summary says so.

For the same reason the general method starts from the parameterless constructor, exactly as these seven cases do. Any field they leave alone keeps its current starting value. If some other kind of icon omits one of the four values, it probably relies on such a starting value, so I would not push it through a method that demands all of them.

Take a traveler whose GetMapIconScale returns 2. Today its data carries the image from GetMapIcon, its currentLocation, sorting order 4 and a size of (2, 2, 2). With the shared method the scale is still computed first into imageScale, then the image and location are read, and the result holds the same image, the same location, order 4 and size (2, 2, 2). The order of those reads stays as it is, in case any of them does more than return a field.

Take next a location that gets as far as the draft creature check with one creature present and no note image. Today it yields "packAnimalIcon", that location, order 3 and (.25, .25, 1); through the marker method it yields exactly those four values. A skirmish is the odd one: new Vector3(1.5f, 1.5f) gives (1.5, 1.5, 0). It would be tempting to make that z a 1 while passing by, but that is a different result, so the two-argument vector and the comment explaining it both stay.

The order of the location checks matters too, because the first match returns. A location with both a note image and draft creatures shows the note image, and that remains so, since only what stands inside each condition gets shorter. The null returned when no resource matches is untouched. HexMapUI reaches this class through TrackLocation, UpdateAllIcons and RemoveAllIcons, and none of those signatures is involved; both new methods are private.

A test should pin the values rather than the structure: for each of the seven cases, the image name, location, sorting order and size, with the player's offset as an extra check and the skirmish's zero z as an explicit one. The three small markers deserve an assertion that their order and scale agree. The parameter types, a Location, an int and a Vector3, are probably what MapIconData declares, given how these cases fill it, and the compiler will confirm that.

@@ -157,15 +157,11 @@
             }
             else if(instance is Player player)
             {
-                var mapIconData = new MapIconData();
                 // The player's image, scale and location come from the traveler's source, with the
                 // icon offset by (0, 0.5, -1) from the hex position.
                 var imageScale = Vector3.one * player.traveler.source.GetMapIconScale();
                 var positionOffset = new Vector3(0f, .5f, -1f);
-                mapIconData.imageName = player.traveler.source.GetMapIcon();
-                mapIconData.location = player.traveler.source.currentLocation;
-                mapIconData.sortingOrder = 5;
-                mapIconData.size = imageScale;
+                var mapIconData = CreateMapIconData(player.traveler.source.GetMapIcon(), player.traveler.source.currentLocation, 5, imageScale);
                 mapIconData.offset = positionOffset;
 
                 return mapIconData;
@@ -186,14 +182,8 @@
                 {
                     return null;
                 }
-                var mapIconData = new MapIconData();
                 var imageScale = Vector3.one * traveler.GetMapIconScale();
-                mapIconData.imageName = traveler.GetMapIcon();
-                mapIconData.location = traveler.currentLocation;
-                mapIconData.sortingOrder = 4;
-                mapIconData.size = imageScale;
-
-                return mapIconData;
+                return CreateMapIconData(traveler.GetMapIcon(), traveler.currentLocation, 4, imageScale);
             }
             else if (instance is Skirmish skirmish)
             {
@@ -206,14 +196,8 @@
                     return null;
                 }
 
-                MapIconData mapIconData = new MapIconData();
-                mapIconData.imageName = skirmish.icon;
-                mapIconData.location = skirmish;
-                mapIconData.sortingOrder = 4;
                 // The two-argument Vector3 leaves the z scale at 0.
-                mapIconData.size = new Vector3(1.5f, 1.5f);
-
-                return mapIconData;
+                return CreateMapIconData(skirmish.icon, skirmish, 4, new Vector3(1.5f, 1.5f));
             }
             else if(instance is Boat boat)
             {
@@ -249,13 +233,7 @@
                         // Searchable tracks outrank merely detectable ones. Tracks that are
                         // neither get the third image.
                         var trackImage = searchableTracks.Count > 0 ? "banditcamp" : detectableTracks.Count > 0 ? "banditcampoption" : "bandittarget";
-                        MapIconData mapIconData = new MapIconData();
-                        mapIconData.imageName = trackImage;
-                        mapIconData.location = location;
-                        mapIconData.sortingOrder = 3;
-                        mapIconData.size = new Vector3(1f, 1f, 1f);
-
-                        return mapIconData;
+                        return CreateMapIconData(trackImage, location, 3, new Vector3(1f, 1f, 1f));
                     }
                 }
 
@@ -263,33 +241,15 @@
                 {
                     // Note images sit in a NoteIcons folder under the icon path.
                     var noteImage = "NoteIcons/" + location.noteImage;
-                        MapIconData mapIconData = new MapIconData();
-                        mapIconData.imageName = noteImage;
-                        mapIconData.location = location;
-                        mapIconData.sortingOrder = 3;
-                        mapIconData.size = new Vector3(.25f, .25f, 1f);
-
-                        return mapIconData;
+                    return CreateLocationMarkerData(noteImage, location);
                 }
                 if (location.draftCreatures.Count > 0)
                 {
-                    MapIconData mapIconData = new MapIconData();
-                    mapIconData.imageName = "packAnimalIcon";
-                    mapIconData.location = location;
-                    mapIconData.sortingOrder = 3;
-                    mapIconData.size = new Vector3(.25f, .25f, 1f);
-
-                    return mapIconData;
+                    return CreateLocationMarkerData("packAnimalIcon", location);
                 }
                 if(location.resources.Any(x => x.known && x.IsHarvestable()))
                 {
-                    MapIconData mapIconData = new MapIconData();
-                    mapIconData.imageName = "NoteIcons/SGI_23";
-                    mapIconData.location = location;
-                    mapIconData.sortingOrder = 3;
-                    mapIconData.size = new Vector3(.25f, .25f, 1f);
-
-                    return mapIconData;
+                    return CreateLocationMarkerData("NoteIcons/SGI_23", location);
                 }
                 else
                 {
@@ -303,6 +263,28 @@
                 DLogger.Error($"Type of {instance} passed for map icon not recognized");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds icon data with an explicit sorting order and scale. The offset keeps whatever
+        /// MapIconData starts with, so a caller that needs another one sets it on the result.
+        /// </summary>
+        private MapIconData CreateMapIconData(string imageName, Location location, int sortingOrder, Vector3 size)
+        {
+            var mapIconData = new MapIconData();
+            mapIconData.imageName = imageName;
+            mapIconData.location = location;
+            mapIconData.sortingOrder = sortingOrder;
+            mapIconData.size = size;
+            return mapIconData;
+        }
+
+        /// <summary>
+        /// Builds the small marker a location shows for a note, draft creatures or a resource.
+        /// </summary>
+        private MapIconData CreateLocationMarkerData(string imageName, Location location)
+        {
+            return CreateMapIconData(imageName, location, 3, new Vector3(.25f, .25f, 1f));
         }
 
         /// <summary>
